The team-editor drawing routine is one very long method in which the same pieces are written out again and again. The green five-rectangle cursor appears in three places, the orange sortie-team frames and the "valid sortie entries" count in two each, the blue info-panel frame twice, and the per-slot touch registration five times. The slot loop also carries a branch that can never run. Any change to how the cursor, frames or slot touch ids look or work has to be repeated by hand in every copy.

I want the editor restructured so that each of these pieces exists exactly once. The screen must look and respond to touches exactly as it does today.

The method that draws the team editor does everything inline and branches on processStep_ throughout. Reading it, the same work shows up in several copies that are nearly identical.

The cursor is five nested rectangles, the second and third in the lighter green. It is drawn with its own loop in step 0, step 2 and step 3. The only differences are the left edge (cursorX, or 8) and the width (46, or 214). The height of 43, the one-pixel inset per rectangle and the two colours are the same in all three copies.

The sortie frames are also duplicated. These are three orange rectangles around every team whose index appears in searchForceIndex_. They are drawn once in step 0, guarded by value6_, and once in step 2, and both copies use the same bounds check and the same geometry.

The count of search entries that still point at an existing team is computed by a while loop for the step-2 title. It is computed again by a for loop for the step-2 info panel. The blue panel frame is drawn in the step-2 branch and again in the "no member selected" branch.

The row loop is the largest piece. It builds the touch id 1769472 | j * 100 + k in four separate AddTouchSlipClick calls, and 1769472 | j * 100 in a fifth. It also draws the "空き" free slot in two places with different spellings of the same coordinates: 10 + k * 42 + 11 + 10 in one and the literal 31f in the other.

The cost is not speed. The cost is that any change to the cursor colour, the frame geometry or the touch-id scheme has to be made in two to five places. Nothing in the compiler catches a copy that drifts out of line.

The slot loop also has a dead branch. It sits inside `if (0 < team.Size())`, and the empty-slot code then tests `if (0 < team.Size())` again and has an else that registers a touch. That else can never run. The step-3 member branch likewise tests `this.processStep_ != 2` inside a block that only runs when processStep_ is 3. Both are leftovers that make the touch rules harder to read than they are.

My plan is to pull each repeated piece into a small private helper on the partial class and call it from the original spots. The helpers are:
- CountValidSearchForce, which counts the valid search entries;
- IsSearchForceIndex, which answers the membership question for the step-2 left marker;
- DrawSearchForceFrames, which draws the orange frames;
- GetEditForceFrameY, which gives the shared row * 40 + 17 - 2 + 2 - camY_ offset used by both frames and cursors;
- DrawEditForceCursor, which takes x, y and width;
- DrawEditForceInfoFrame, which draws the blue panel;
- AddEditForceSlotTouch and DrawEditForceEmptySlot, for the slot touch and the free slot.

The whole body of one team row moves into DrawEditForceRow. That helper takes the team, the row index, rowY and canTouch.

I considered one generic cursor routine that switches on processStep_ itself. I rejected it, because that would move the step logic into a second place instead of removing the duplication. Passing x and width is enough, since those are the only two things that vary.

I also considered tables of touch ids or named constants for 40, 42 and 1769472. This class is partial and spread across many files, so new constant names risk colliding with members defined elsewhere. The helpers already give each number a single home, so constants add little. I keep the helper names prefixed with EditForce or SearchForce so they are unlikely to clash with siblings.

Behaviour has to stay identical, so I check each piece against the code it replaces.

For the row helper, I compute slotY once as 17 + rowY + 2, which is exactly the expression used in every call today. An empty team still draws one free slot at x = 10 and registers id 1769472 | row * 100 only when canTouch is set and processStep_ is 0. For a non-empty team, the loop still reruns leader.crew_.GetReaderLv() on every iteration, as before, and openSlots still uses the leader's reader level. I avoid caching it, so the calls the crew object sees do not change.

In step 3, a member slot still gets the seven-argument DrawCharBox with select_ != row. It is still touchable only when canTouch holds and the row is selected. Dropping the redundant processStep_ != 2 test changes nothing, because that test was always true there.

The outer loop keeps selectedRow assignment and the break on singleForce.Size() <= j before calling the helper. The cursor therefore still falls back to row 0's position when select_ is not visible.

Some concrete values confirm the touch ids and coordinates match. Row 2, slot 1 today registers 1769472 | 201 at x 52, y 19 + 80 - camY_; the helper computes 1769472 | (2 * 100 + 1) at 10 + 42 and the same y. A free slot in column 2 puts its label at 10 + 84 + 11 + 10 = 115 today, and the helper gives 94 + 21 = 115. The empty-team case gives 10 + 21 = 31, matching the old literal 31f.

For the cursor in step 0 with value1_ = 1, selectedRow = 0 and camY_ = 0:
- cursorX is 50 and cursorY is 17;
- the outermost rectangle is (50, 17, 45, 42) before and after;
- in step 2, the outermost rectangle is (8, 17, 213, 42) through both paths.

The ordering of the step-2 info panel needs care. It used to draw the frame, set white, and then count. The helper ends by setting white, and the count does no drawing, so the text colour at the DrawString calls is unchanged. searchCount is still read from searchForceIndex_.Size() there, because the prompt needs searchCount - validCount.

The frame helper walks searchForceIndex_ in the same order and applies the same CheckLength. Its draw order, and so any overlap between frames, stays the same. The step-2 marker used to break out of its loop on the first match, and IsSearchForceIndex returns on the first match, so the results agree.

Some parts stay as they are. The step-5 popup has no duplicated code with the list, so I leave it alone. The step-2 title literal and the LT call around it also stay untouched; only the count feeding it comes from the helper. The comments that described code now living in the helpers move with that code. The loop comment about the row pitch stays true.

A test for this change should render each processStep_ (0, 2, 3 and 5) with a force that includes an empty team, a full team and a team with free slots. It should also set value6_ to both 0 and nonzero. It should then compare the drawn rectangles and strings, and the list of touch ids with their rectangles, against the current output.

The cases most likely to regress are these:
- the shaded slots beyond openSlots;
- the step-3 rule that only the selected row is touchable;
- the empty-team id of row * 100;
- the step-2 markers for rows that are and are not in searchForceIndex_.

@@ -51,18 +51,7 @@
 			{
 				// Counts only the search entries whose index still points at an existing team;
 				// indices past the end of the force vector are skipped.
-				int selectedCount = 0;
-				int searchCount = MyFormBase.apdat_.player_.searchForceIndex_.Size();
-				int i = 0;
-				while (i < searchCount)
-				{
-					int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0];
-					if (Lib.CheckLength(singleForce, forceIndex))
-					{
-						selectedCount++;
-					}
-					i++;
-				}
+				int selectedCount = this.CountValidSearchForce(singleForce);
 				title = MyFormBase.LT("", (long)selectedCount);
 			}
 			MyFormBase.apdat_.DrawWindow(g, 229, 181, 0, MyFormBase.WINDOW_OFFSET_Y - 30, title, true);
@@ -106,81 +95,7 @@
 				{
 					break;
 				}
-				Vector team = (Vector)singleForce.ElementAt(j);
-				// A non-empty team gets one slot per leader level (GetReaderLv). Members fill the
-				// first slots and the rest are drawn empty.
-				if (0 < team.Size())
-				{
-					Human leader = (Human)team.ElementAt(0);
-					for (int k = 0; k < leader.crew_.GetReaderLv(); k++)
-					{
-						if (k < team.Size())
-						{
-							if (this.processStep_ == 3)
-							{
-								// In step 3 each slot is told whether its row is the selected one.
-								// Only slots in the selected row get touch areas.
-								this.DrawCharBox(g, (Human)team.ElementAt(k), k != 0 ? 1 : 2, 10 + k * 42, 17 + rowY + 2, 0, this.select_ != j, true);
-								if (canTouch && this.select_ == j && this.processStep_ != 2)
-								{
-									// The touch id carries row and slot as j*100+k, ORed onto a
-									// fixed constant; row 2, slot 1 gives 201. This stays
-									// unambiguous only while a row has fewer than 100 slots.
-									this.AddTouchSlipClick(g, 10 + k * 42, 17 + rowY + 2, 42, 40, 1769472 | j * 100 + k, true);
-								}
-							}
-							else
-							{
-								this.DrawCharBox(g, (Human)team.ElementAt(k), k != 0 ? 1 : 2, 10 + k * 42, 17 + rowY + 2, 0);
-								if (canTouch && this.processStep_ == 0)
-								{
-									this.AddTouchSlipClick(g, 10 + k * 42, 17 + rowY + 2, 42, 40, 1769472 | j * 100 + k, true);
-								}
-							}
-						}
-						else
-						{
-							this.DrawCharBox(g, null, 1, 10 + k * 42, 17 + rowY + 2, 0);
-							g.SetColor(255, 255, 255);
-							g.DrawString(MyFormBase.LF("10,,+1"), MyFormBase.LT("空き"), (float)(10 + k * 42 + 11 + 10), (float)(17 + rowY + 2 + 14), 2);
-							if (this.processStep_ != 2)
-							{
-								if (0 < team.Size())
-								{
-									// openSlots is the member count plus one when the leader level
-									// leaves room. Only the first free slot accepts touches; later
-									// ones are darkened. With leader level 4 and 2 members,
-									// openSlots is 3: slot 2 can be touched and slot 3 is shaded.
-									int openSlots = team.Size() + ((0 < ((Human)team.ElementAt(0)).crew_.GetReaderLv() - team.Size()) ? 1 : 0);
-									if (openSlots <= k)
-									{
-										Lib.FillAlpha(g, Lib.GetColorOfRGB(0, 0, 0), 10 + k * 42, 17 + rowY + 2, 42, 39);
-									}
-									else if (canTouch)
-									{
-										this.AddTouchSlipClick(g, 10 + k * 42, 17 + rowY + 2, 42, 40, 1769472 | j * 100 + k, true);
-									}
-								}
-								else if (canTouch)
-								{
-									this.AddTouchSlipClick(g, 10 + k * 42, 17 + rowY + 2, 42, 40, 1769472 | j * 100 + k, true);
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// An empty team shows a single free slot in column 0. It can be touched only
-					// in step 0, and its id is j*100.
-					this.DrawCharBox(g, null, 1, 10, 17 + rowY + 2, 0);
-					g.SetColor(255, 255, 255);
-					g.DrawString(MyFormBase.LF("10,,+1"), MyFormBase.LT("空き"), 31f, (float)(17 + rowY + 2 + 14), 2);
-					if (canTouch && this.processStep_ == 0)
-					{
-						this.AddTouchSlipClick(g, 10, 17 + rowY + 2, 42, 40, 1769472 | j * 100, true);
-					}
-				}
+				this.DrawEditForceRow(g, (Vector)singleForce.ElementAt(j), j, rowY, canTouch);
 			}
 			// Widens the clip so the cursor frames, which start left of and above the list area,
 			// stay visible.
@@ -190,41 +105,13 @@
 				// A nonzero value6_ also shows the sortie-team frames during step 0.
 				if ((int)this.value6_ != 0)
 				{
-					for (int l = 0; l < MyFormBase.apdat_.player_.searchForceIndex_.Size(); l++)
-					{
-						int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(l)[0];
-						if (Lib.CheckLength(singleForce, forceIndex))
-						{
-							// The frame's position comes from the team's index in the force
-							// vector, with the same 40 px pitch as the rows; the clip hides frames
-							// for teams scrolled out of view.
-							int frameY = forceIndex * 40 + 17 - 2 + 2 - (int)this.camY_;
-							for (int m = 0; m < 3; m++)
-							{
-								// Three nested rectangles, each inset by 1 px, alternating two
-								// shades of orange.
-								g.SetColor((m % 2 != 0) ? Graphics.GetColorOfRGB(255, 164, 0) : Graphics.GetColorOfRGB(255, 80, 0));
-								g.DrawRect((float)(7 + m), (float)(frameY - 1 + m), (float)(216 - m * 2 - 1), (float)(45 - m * 2 - 1));
-							}
-						}
-					}
-				}
-				// The cursor's column comes from value1_ at a 42 px slot pitch. It is drawn as
-				// five nested rectangles, with the second and third in a lighter colour.
+					this.DrawSearchForceFrames(g, singleForce);
+				}
+				// The cursor's column comes from value1_ at a 42 px slot pitch and covers one
+				// slot.
 				int cursorX = (int)this.value1_ * 42 + 10 - 2;
-				int cursorY = selectedRow * 40 + 17 - 2 + 2 - (int)this.camY_;
-				for (int n = 0; n < 5; n++)
-				{
-					if (n == 1 || n == 2)
-					{
-						g.SetColor(226, 255, 77);
-					}
-					else
-					{
-						g.SetColor(126, 255, 3);
-					}
-					g.DrawRect((float)(cursorX + n), (float)(cursorY + n), (float)(46 - n * 2 - 1), (float)(43 - n * 2 - 1));
-				}
+				int cursorY = this.GetEditForceFrameY(selectedRow);
+				this.DrawEditForceCursor(g, cursorX, cursorY, 46);
 				// The pointer sprite is drawn only while this form is on top, so it does not show
 				// through a popup above it.
 				if (MyFormBase.apdat_.IsTopForm(this))
@@ -234,33 +121,10 @@
 			}
 			else if (this.processStep_ == 2)
 			{
-				for (int searchIndex = 0; searchIndex < MyFormBase.apdat_.player_.searchForceIndex_.Size(); searchIndex++)
-				{
-					int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(searchIndex)[0];
-					if (Lib.CheckLength(singleForce, forceIndex))
-					{
-						int frameY = forceIndex * 40 + 17 - 2 + 2 - (int)this.camY_;
-						for (int line = 0; line < 3; line++)
-						{
-							g.SetColor((line % 2 != 0) ? Graphics.GetColorOfRGB(255, 164, 0) : Graphics.GetColorOfRGB(255, 80, 0));
-							g.DrawRect((float)(7 + line), (float)(frameY - 1 + line), (float)(216 - line * 2 - 1), (float)(45 - line * 2 - 1));
-						}
-					}
-				}
+				this.DrawSearchForceFrames(g, singleForce);
 				// In step 2 the cursor covers the whole row rather than a single slot.
-				int cursorY = selectedRow * 40 + 17 - 2 + 2 - (int)this.camY_;
-				for (int w = 0; w < 5; w++)
-				{
-					if (w == 1 || w == 2)
-					{
-						g.SetColor(226, 255, 77);
-					}
-					else
-					{
-						g.SetColor(126, 255, 3);
-					}
-					g.DrawRect((float)(8 + w), (float)(cursorY + w), (float)(214 - w * 2 - 1), (float)(43 - w * 2 - 1));
-				}
+				int cursorY = this.GetEditForceFrameY(selectedRow);
+				this.DrawEditForceCursor(g, 8, cursorY, 214);
 				if (MyFormBase.apdat_.IsTopForm(this))
 				{
 					MyFormBase.apdat_.resCom_.DrawSeb(g, 220f, (float)(cursorY + 23), 3);
@@ -272,35 +136,14 @@
 				{
 					int rowY = row * 40 - (int)this.camY_;
 					this.AddTouchSlipClick(g, 10, 17 + rowY + 2, 210, 40, 131072 | row, true);
-					bool isSearching = false;
-					int searchCount = MyFormBase.apdat_.player_.searchForceIndex_.Size();
-					for (int s = 0; s < searchCount; s++)
-					{
-						int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(s)[0];
-						if (forceIndex == row)
-						{
-							isSearching = true;
-							break;
-						}
-					}
+					bool isSearching = this.IsSearchForceIndex(row);
 					MyFormBase.apdat_.resWindow_.DrawSeb(g, 1f, (float)(17 + rowY + 2 + 12), 83, (!isSearching) ? 0 : 1);
 				}
 			}
 			else if (this.processStep_ == 3)
 			{
-				int cursorY = selectedRow * 40 + 17 - 2 + 2 - (int)this.camY_;
-				for (int w = 0; w < 5; w++)
-				{
-					if (w == 1 || w == 2)
-					{
-						g.SetColor(226, 255, 77);
-					}
-					else
-					{
-						g.SetColor(126, 255, 3);
-					}
-					g.DrawRect((float)(8 + w), (float)(cursorY + w), (float)(214 - w * 2 - 1), (float)(43 - w * 2 - 1));
-				}
+				int cursorY = this.GetEditForceFrameY(selectedRow);
+				this.DrawEditForceCursor(g, 8, cursorY, 214);
 				if (MyFormBase.apdat_.IsTopForm(this))
 				{
 					// The pointer's x position uses value1_+1 at a 44 px pitch.
@@ -311,21 +154,9 @@
 			g.ClearClip();
 			if (this.processStep_ == 2)
 			{
-				g.SetColor(116, 171, 255);
-				g.DrawRect(17f, 139f, 198f, 53f);
-				g.SetColor(12, 78, 230);
-				g.FillRect(18f, 140f, 197f, 52f);
-				g.SetColor(255, 255, 255);
-				int validCount = 0;
+				this.DrawEditForceInfoFrame(g);
 				int searchCount = MyFormBase.apdat_.player_.searchForceIndex_.Size();
-				for (int s = 0; s < searchCount; s++)
-				{
-					int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(s)[0];
-					if (Lib.CheckLength(singleForce, forceIndex))
-					{
-						validCount++;
-					}
-				}
+				int validCount = this.CountValidSearchForce(singleForce);
 				// searchCount - validCount counts search entries that do not match an existing
 				// team. When it is positive, the panel shows that count with a prompt; otherwise
 				// it shows the yellow pair of lines instead.
@@ -367,11 +198,7 @@
 				}
 				else
 				{
-					g.SetColor(116, 171, 255);
-					g.DrawRect(17f, 139f, 198f, 53f);
-					g.SetColor(12, 78, 230);
-					g.FillRect(18f, 140f, 197f, 52f);
-					g.SetColor(255, 255, 255);
+					this.DrawEditForceInfoFrame(g);
 					// value1_ equal to 0 (the leader slot) is passed to GetUnbelongedMember as
 					// true, and it also picks which hint line is shown.
 					g.DrawString(MyFormBase.LT("未所属ﾒﾝﾊﾞｰ:　<0>人", (long)MyFormBase.apdat_.player_.GetUnbelongedMember((int)this.value1_ == 0)), 116f, 152f, 2);
@@ -528,6 +355,188 @@
 		}
 
 		/// <summary>
+		/// Draws one team row of the editor. A non-empty team gets one slot per leader level
+		/// (GetReaderLv); members fill the first slots and the rest are drawn empty. An empty team
+		/// shows a single free slot in column 0.
+		/// </summary>
+		private void DrawEditForceRow(Graphics g, Vector team, int row, int rowY, bool canTouch)
+		{
+			int slotY = 17 + rowY + 2;
+			if (team.Size() <= 0)
+			{
+				// An empty team's free slot can be touched only in step 0, and its id is row*100.
+				this.DrawEditForceEmptySlot(g, 10, slotY);
+				if (canTouch && this.processStep_ == 0)
+				{
+					this.AddEditForceSlotTouch(g, row, 0, slotY);
+				}
+				return;
+			}
+			Human leader = (Human)team.ElementAt(0);
+			for (int k = 0; k < leader.crew_.GetReaderLv(); k++)
+			{
+				int slotX = 10 + k * 42;
+				if (k < team.Size())
+				{
+					Human member = (Human)team.ElementAt(k);
+					if (this.processStep_ == 3)
+					{
+						// In step 3 each slot is told whether its row is the selected one. Only
+						// slots in the selected row get touch areas.
+						this.DrawCharBox(g, member, k != 0 ? 1 : 2, slotX, slotY, 0, this.select_ != row, true);
+						if (canTouch && this.select_ == row)
+						{
+							this.AddEditForceSlotTouch(g, row, k, slotY);
+						}
+					}
+					else
+					{
+						this.DrawCharBox(g, member, k != 0 ? 1 : 2, slotX, slotY, 0);
+						if (canTouch && this.processStep_ == 0)
+						{
+							this.AddEditForceSlotTouch(g, row, k, slotY);
+						}
+					}
+					continue;
+				}
+				this.DrawEditForceEmptySlot(g, slotX, slotY);
+				if (this.processStep_ == 2)
+				{
+					continue;
+				}
+				// openSlots is the member count plus one when the leader level leaves room. Only
+				// the first free slot accepts touches; later ones are darkened. With leader level 4
+				// and 2 members, openSlots is 3: slot 2 can be touched and slot 3 is shaded.
+				int openSlots = team.Size() + ((0 < leader.crew_.GetReaderLv() - team.Size()) ? 1 : 0);
+				if (openSlots <= k)
+				{
+					Lib.FillAlpha(g, Lib.GetColorOfRGB(0, 0, 0), slotX, slotY, 42, 39);
+				}
+				else if (canTouch)
+				{
+					this.AddEditForceSlotTouch(g, row, k, slotY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The touch id carries row and slot as row*100+slot, ORed onto a fixed constant; row 2,
+		/// slot 1 gives 201. This stays unambiguous only while a row has fewer than 100 slots.
+		/// </summary>
+		private void AddEditForceSlotTouch(Graphics g, int row, int slot, int slotY)
+		{
+			this.AddTouchSlipClick(g, 10 + slot * 42, slotY, 42, 40, 1769472 | row * 100 + slot, true);
+		}
+
+		/// <summary>
+		/// Draws an empty slot box with the free-slot label centred in it.
+		/// </summary>
+		private void DrawEditForceEmptySlot(Graphics g, int x, int y)
+		{
+			this.DrawCharBox(g, null, 1, x, y, 0);
+			g.SetColor(255, 255, 255);
+			g.DrawString(MyFormBase.LF("10,,+1"), MyFormBase.LT("空き"), (float)(x + 21), (float)(y + 14), 2);
+		}
+
+		/// <summary>
+		/// The top of a row's frame or cursor, with the same 40 px pitch as the rows.
+		/// </summary>
+		private int GetEditForceFrameY(int row)
+		{
+			return row * 40 + 17 - 2 + 2 - (int)this.camY_;
+		}
+
+		/// <summary>
+		/// Draws the cursor as five nested rectangles, with the second and third in a lighter
+		/// colour.
+		/// </summary>
+		private void DrawEditForceCursor(Graphics g, int x, int y, int width)
+		{
+			for (int n = 0; n < 5; n++)
+			{
+				if (n == 1 || n == 2)
+				{
+					g.SetColor(226, 255, 77);
+				}
+				else
+				{
+					g.SetColor(126, 255, 3);
+				}
+				g.DrawRect((float)(x + n), (float)(y + n), (float)(width - n * 2 - 1), (float)(43 - n * 2 - 1));
+			}
+		}
+
+		/// <summary>
+		/// Frames every team chosen for the sortie. The frame's position comes from the team's
+		/// index in the force vector; the clip hides frames for teams scrolled out of view.
+		/// </summary>
+		private void DrawSearchForceFrames(Graphics g, Vector singleForce)
+		{
+			for (int i = 0; i < MyFormBase.apdat_.player_.searchForceIndex_.Size(); i++)
+			{
+				int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0];
+				if (Lib.CheckLength(singleForce, forceIndex))
+				{
+					int frameY = this.GetEditForceFrameY(forceIndex);
+					for (int line = 0; line < 3; line++)
+					{
+						// Three nested rectangles, each inset by 1 px, alternating two shades of
+						// orange.
+						g.SetColor((line % 2 != 0) ? Graphics.GetColorOfRGB(255, 164, 0) : Graphics.GetColorOfRGB(255, 80, 0));
+						g.DrawRect((float)(7 + line), (float)(frameY - 1 + line), (float)(216 - line * 2 - 1), (float)(45 - line * 2 - 1));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts only the search entries whose index still points at an existing team; indices
+		/// past the end of the force vector are skipped.
+		/// </summary>
+		private int CountValidSearchForce(Vector singleForce)
+		{
+			int count = 0;
+			int searchCount = MyFormBase.apdat_.player_.searchForceIndex_.Size();
+			for (int i = 0; i < searchCount; i++)
+			{
+				int forceIndex = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0];
+				if (Lib.CheckLength(singleForce, forceIndex))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether any search entry points at the given team index.
+		/// </summary>
+		private bool IsSearchForceIndex(int forceIndex)
+		{
+			int searchCount = MyFormBase.apdat_.player_.searchForceIndex_.Size();
+			for (int i = 0; i < searchCount; i++)
+			{
+				if (MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0] == forceIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the blue info panel frame below the list and leaves the colour set to white.
+		/// </summary>
+		private void DrawEditForceInfoFrame(Graphics g)
+		{
+			g.SetColor(116, 171, 255);
+			g.DrawRect(17f, 139f, 198f, 53f);
+			g.SetColor(12, 78, 230);
+			g.FillRect(18f, 140f, 197f, 52f);
+			g.SetColor(255, 255, 255);
+		}
+
+		/// <summary>
 		/// Registers menu entries 6, 7 and 8, which are the ids ProEditForceMenu reacts to.
 		/// </summary>
 		private void InitEditForceMenu()
